Capturing a graph pane and restoring it brings back the axis ranges but not the tick spacing. If someone fixed the X or Y tick step by hand, the restored graph has the right range with whatever spacing the target control happens to use, so its ticks and labels no longer match.

A captured state should carry the X and Y major and minor spacing, whether fixed or automatic, and restoring stored ranges should bring it back. Autoscaled restores, date axes and states that callers fill in themselves must behave as they do today.

Capture copies the minimum and maximum of the X, Y and Y2 scales into the state, and when AutoScale is off, Restore writes those six numbers back. Nothing in those two places touches the tick steps. The range a user sees survives the round trip, but the spacing inside it comes from whatever the target control's scale holds at that moment. For a graph whose spacing was chosen deliberately, that loses part of the look the state is meant to preserve.

Take a Y axis running from 0 to 100 with its major step fixed at 25 and its minor step automatic. Today the state holds YMin 0 and YMax 100 and no trace of the 25. Restored onto a control with automatic steps, ZedGraph picks its own spacing for 0 to 100, probably 20, so the labels fall in different places. With the change the state also holds a major step of 25 marked as not automatic and a minor step marked automatic. Restore writes 25 to the scale and leaves the minor step to ZedGraph.

The opposite direction matters just as much. Suppose the captured X axis had automatic steps and the target control has a fixed major step of 5. Today the 5 stays, even when the restored range runs to thousands and the axis fills with ticks. Storing only the number would not cure this, because writing any number into MajorStep also switches the automatic mode off. So I store the mode next to the value and, for an automatic step, set MajorStepAuto back to true without writing the number.

That gives four values per axis: two numbers and two flags. Eight more flat fields would match the existing layout, but I also need to tell "captured as automatic" from "never captured". GraphSettingsForm creates its own GraphPaneState and fills it field by field, and other code may do the same. A bare bool would default to false there, and a restore would then write a step of 0. A small AxisSteps object, held once for X and once for Y, solves this: a null reference means nothing was captured, and Restore leaves that axis's steps alone.

ElasticSettingsForm passes a stored PaneState straight to Restore, so it is a caller that can notice the difference. If that state came from Capture, it now gets the captured spacing; if it was assembled by hand, both references are null and the result is the same as now. DetailDialog reads individual fields of a state itself, and none of those fields changes name, type or meaning, so it carries on unaffected and simply does not apply the steps.

The steps belong in the branch that writes the stored ranges, right after Y2Max. In the other branch RestoreScale hands scaling back to ZedGraph, and forcing a captured step of 25 onto a freshly computed range would defeat it. Placing them beside the ranges also gets the order right: the summary on Restore says ranges go in before AxisChange runs, and AxisChange needs to see the step mode by then to compute the automatic ones. I extend that summary and the comment on AutoScale so both mention the steps.

I do not store a step for Y2. The summary on Restore says the Y2 step is derived after AxisChange, probably from the Y step so that the two sets of ticks line up. A captured Y2 step would be overwritten there or would fight that alignment. Bringing the Y step back should therefore carry over to a visible Y2 axis without further work, and the field comment says why Y2 is absent.

Date axes need care. On a date scale ZedGraph counts a step in a separate unit, so a step of 1 can mean one month. Restore probably finishes such an axis as linear, since it appears to keep only the log and linear types, and there a step of 1 would mean one day. Over a year that is about 365 major ticks where the user had twelve. Capturing the unit would not help on a linear axis, so I hold no steps for a Date scale and that case keeps its present behaviour. Log axes stay log, so their steps keep their meaning.

The steps are stored as double, although the neighbouring ranges are cast to float. A step is added up repeatedly along an axis, and 0.1 squeezed through float comes back slightly off, which can show in tick positions. The ranges keep their float type because callers already read those fields, and changing them has nothing to do with this need.

A test should pin a few things. A fixed Y major step of 25 with an automatic minor step should come back as 25 with MajorStepAuto false and MinorStepAuto true. A state captured with automatic steps should return a control with a fixed step to automatic mode. A hand-built state with no captured steps should leave the target's step untouched, as should a state captured from a date axis. With AutoScale set to true, the captured 25 must not be applied.

@@ -1,6 +1,7 @@
 /*
- * Copies a ZedGraph pane's titles, visibility flags, font sizes, axis types and ranges, plus a
- * clone of its curve list, into a plain object, and later writes them back to a control. Capture
+ * Copies a ZedGraph pane's titles, visibility flags, font sizes, axis types and ranges, X and Y
+ * tick steps, plus a clone of its curve list, into a plain object, and later writes them back to a
+ * control. Capture
  * also keeps the caller's selection, line style and width, and scans the cloned curves for the
  * bounding box of the data. Restore applies labels, then axes and ranges, then installs the stored
  * curves, recomputes the axes and aligns the Y2 ticks before repainting.
@@ -45,8 +46,8 @@
     public float YScaleFontSize;
 
     /// <summary>
-    /// Restore reads this flag to choose between the stored ranges and RestoreScale. Capture never
-    /// sets it, so it stays false unless the caller changes it.
+    /// Restore reads this flag to choose between RestoreScale and the stored ranges and tick steps.
+    /// Capture never sets it, so it stays false unless the caller changes it.
     /// </summary>
     public bool AutoScale;
 
@@ -62,6 +63,13 @@
     public float YMax;
     public float Y2Min;
     public float Y2Max;
+
+    /// <summary>
+    /// Tick steps of the X and Y axes. Null means none were captured, and Restore then leaves the
+    /// steps of that axis alone. Y2 has none, because Restore derives its step from the Y axis.
+    /// </summary>
+    public AxisSteps XSteps;
+    public AxisSteps YSteps;
 
     /// <summary>
     /// Bounding box of all curve points, unlike the axis ranges above. With no points it keeps its
@@ -129,6 +137,9 @@
         state.YMax = (float)zgc.GraphPane.YAxis.Scale.Max;
         state.Y2Min = (float)zgc.GraphPane.Y2Axis.Scale.Min;
         state.Y2Max = (float)zgc.GraphPane.Y2Axis.Scale.Max;
+
+        state.XSteps = CaptureSteps(zgc.GraphPane.XAxis.Scale);
+        state.YSteps = CaptureSteps(zgc.GraphPane.YAxis.Scale);
 
         #endregion
 
@@ -159,8 +170,52 @@
     }
 
     /// <summary>
-    /// Order matters here: ranges are set before the curves are installed and AxisChange runs, and
-    /// the Y2 step is derived only after AxisChange has recomputed the scales.
+    /// Major and minor tick step of one axis. A step marked Auto is chosen by ZedGraph, and its
+    /// stored value is not written back.
+    /// </summary>
+    public sealed class AxisSteps
+    {
+        public bool MajorAuto;
+        public double Major;
+        public bool MinorAuto;
+        public double Minor;
+    }
+
+    private static AxisSteps CaptureSteps(Scale scale)
+    {
+        // A date step is counted in a date unit of its own, and Restore ends a date axis as
+        // Linear, where the same number would mean days. So none is kept.
+        if (scale.Type == AxisType.Date)
+            return null;
+
+        AxisSteps steps = new AxisSteps();
+        steps.MajorAuto = scale.MajorStepAuto;
+        steps.Major = scale.MajorStep;
+        steps.MinorAuto = scale.MinorStepAuto;
+        steps.Minor = scale.MinorStep;
+        return steps;
+    }
+
+    private static void RestoreSteps(AxisSteps steps, Scale scale)
+    {
+        if (steps == null)
+            return;
+
+        // Writing a step switches its Auto flag off, so an automatic step only gets the flag.
+        if (steps.MajorAuto)
+            scale.MajorStepAuto = true;
+        else
+            scale.MajorStep = steps.Major;
+
+        if (steps.MinorAuto)
+            scale.MinorStepAuto = true;
+        else
+            scale.MinorStep = steps.Minor;
+    }
+
+    /// <summary>
+    /// Order matters here: ranges and X and Y steps are set before the curves are installed and
+    /// AxisChange runs, and the Y2 step is derived only after AxisChange has recomputed the scales.
     /// </summary>
     public static void Restore(GraphPaneState state, ZedGraphControl zgc)
     {
@@ -206,6 +261,10 @@
             zgc.GraphPane.YAxis.Scale.Max = state.YMax;
             zgc.GraphPane.Y2Axis.Scale.Min = state.Y2Min;
             zgc.GraphPane.Y2Axis.Scale.Max = state.Y2Max;
+
+            // The steps belong to the stored ranges, so they are not applied after RestoreScale.
+            RestoreSteps(state.XSteps, zgc.GraphPane.XAxis.Scale);
+            RestoreSteps(state.YSteps, zgc.GraphPane.YAxis.Scale);
         }
         else
             zgc.RestoreScale(zgc.GraphPane);
